The fence lookup by user can only hand back the circle for drawing: a map-converted centre packed with the radius into text. Server-side code that wants to know whether a device position is inside its user's fence has to unpack that text and compare against a shifted centre, which gives wrong answers near the edge. We want to ask, for a user id and a raw latitude and longitude, whether the position is inside the fence and how many metres it lies from the edge. A user with no bound fence must be distinguishable from one outside it. The existing fence list must stay as it is.

Today this class answers only one question: what circle should be drawn for this user. The centre goes through Revision.LatLongToMars for the requested map type and language, and the result ends up in a list entry meant for display. The application API takes that list through GetFenceList with its own map type and session language, so the shape of that answer has to stay put.

The gap is that nothing here says where a position stands relative to the circle. A caller could rebuild that from the list, but the centre it receives has already been moved to suit a map. On map types that use the shifted Chinese datum, the offset is commonly a few hundred metres, as large as a typical fence radius. Comparing a raw device position with such a centre can report a device as outside while it sits in the middle of its fence.

So the comparison belongs here, next to the stored circle, and must use the centre before conversion. I considered converting the position with the same map type and language and comparing the two shifted points. That would work approximately, but it makes a yes or no answer depend on display settings for no benefit, and it runs two conversions where none is needed. The check therefore takes no map type or language at all, and a comment beside the conversion says that it serves drawing only.

I want two entry points, mirroring how the class already pairs a string id method with a Guid one. GetFenceDistance takes the Guid and returns signed metres to the edge: negative inside, zero on it, positive outside. IsInsideFence takes the string id and reduces that number to an answer, counting the edge itself as inside. Keeping the distance public is worthwhile because a caller can then apply its own tolerance for noisy fixes instead of flapping at the boundary.

Both return nullable values. A device with no circle bound is neither inside nor outside, and folding that into false would make a user without a fence look like one who has left it. Null keeps the cases apart. The binding loader is named LoadOrDefault, so a missing binding probably comes back as null; I check both the binding and its circle. An unknown user id still fails when macid is read if the user lookup returns null, and a malformed id still throws FormatException from new Guid, which suits an invalid request better than a quiet null.

For the distance itself I use the haversine formula on a sphere with the equatorial radius, 6378137 metres. A flat approximation would do at fence scale, but it needs special handling at the 180 degree meridian, whereas haversine takes the sine of half the longitude difference and copes with the wrap on its own. The square root is capped at 1 so that rounding cannot push the arcsine out of its domain for nearly opposite points.

Take a stored centre of 22.50, 114.05 with radius 300. At present the only thing on offer for it is the drawing entry. With the new methods, a position of 22.502, 114.05 is about 222.6 metres from the centre, so the distance is about -77.4 and the answer is true. Moving to 22.503, 114.05 gives about 334.0 metres from the centre, a distance of about 34.0, and false.

Two assumptions deserve a check. The radius is treated as metres, which is probably what is stored, and positions are expected in the same unconverted coordinates as the stored centre. I also leave the circle's Status out of the calculation: the list already passes it on as validate_flag, and deciding here what a given value means would be guesswork. The comment on the method states this, so a caller who cares about disabled fences knows to look at the flag.

Tests should pin the two positions above with a tolerance of a metre or so, the centre itself giving minus the radius, and null for a user whose device has no circle. A pair of points either side of the 180 degree meridian is worth including, as is one assertion that the fence list for the same user still carries the converted centre, since nothing that builds it changes.

@@ -3,6 +3,9 @@
  * id to get the macid and remark, and the fence binding is then loaded by that macid. The circle
  * centre is converted with Revision.LatLongToMars for the requested map type and language, then
  * packed with the radius into one text parameter.
+ *
+ * Also tells whether a position lies inside that circle and how far it is from the edge. Those
+ * checks use the stored centre as it is, without the map conversion.
  */
 using Raldatro.Framework.Infrastructure;
 using Raldatro.Framework.Repositories;
@@ -17,11 +20,26 @@
 {
     public class GetFenceInfoBll
     {
+        // Equatorial radius of the earth, in metres.
+        private const double EarthRadiusMetres = 6378137.0;
+
         public List<LocationService.Dtos.UserSort.GetFenceInfoBllDot> GetFenceList(string user_id, string mapType, string language)
         {
             // new Guid throws FormatException when user_id is not a valid Guid string.
             List<LocationService.Dtos.UserSort.GetFenceInfoBllDot> list = getuserByIDFenceInfo(new Guid(user_id), mapType,language);
             return list;
+        }
+
+        // True when the position is inside the user's circle or on its edge, false when it is
+        // outside, null when no circle is bound. lat and lon are unconverted coordinates.
+        public bool? IsInsideFence(string user_id, double lat, double lon)
+        {
+            double? distance = GetFenceDistance(new Guid(user_id), lat, lon);
+            if (!distance.HasValue)
+            {
+                return null;
+            }
+            return distance.Value <= 0.0;
         }
 
         public List<LocationService.Dtos.UserSort.GetFenceInfoBllDot> getuserByIDFenceInfo(Guid user_id, string mapType, string language)
@@ -46,6 +64,7 @@
             double lat = 0.0;
             double lon = 0.0;
             List<LocationService.Dtos.UserSort.GetFenceInfoBllDot> retList = new List<LocationService.Dtos.UserSort.GetFenceInfoBllDot>();
+            // The converted centre is for drawing only; GetFenceDistance measures from the stored one.
             // LatLongToMars takes longitude first, then latitude.
             var mars = Revision.LatLongToMars(tmp.lon, tmp.lat, mapType, language);
             //火星
@@ -72,5 +91,33 @@
             return retList;
         }
 
+        // Metres from the position to the edge of the user's circle: negative inside, positive
+        // outside, null when no circle is bound. The circle's status is not considered.
+        public double? GetFenceDistance(Guid user_id, double lat, double lon)
+        {
+            GpsUserBll ubll = new GpsUserBll();
+            var mac = ubll.LoadById(user_id);
+            GpsEquipmentFenceBindingBll bindingbll = new GpsEquipmentFenceBindingBll();
+            GpsEquipmentFenceBinding model = bindingbll.LoadOrDefault(mac.macid);
+            if (model == null || model.Circle == null)
+            {
+                return null;
+            }
+            double centreLat = Convert.ToDouble(model.Circle.Lat);
+            double centreLon = Convert.ToDouble(model.Circle.Lng);
+            return MetresBetween(centreLat, centreLon, lat, lon) - Convert.ToDouble(model.Circle.Radius);
+        }
+
+        // Great-circle distance by the haversine formula; arguments are in degrees.
+        private static double MetresBetween(double lat1, double lon1, double lat2, double lon2)
+        {
+            double radLat1 = lat1 * Math.PI / 180.0;
+            double radLat2 = lat2 * Math.PI / 180.0;
+            double sinLat = Math.Sin((radLat2 - radLat1) / 2.0);
+            double sinLon = Math.Sin((lon2 - lon1) * Math.PI / 360.0);
+            double h = sinLat * sinLat + Math.Cos(radLat1) * Math.Cos(radLat2) * sinLon * sinLon;
+            return 2.0 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(h)));
+        }
+
     }
 }
